The lookup for the external poslite.db is meant to try two ODBC data source entries, poslite and then yunpos. On a machine without the poslite entry the search stops there, so a valid yunpos entry is never consulted and data_poslite_db returns a path to a file that does not exist. An entry that is there but has no value also blanks out the path already worked out. A missing or empty entry should simply be passed over: the search goes on, and the path found so far stands if nothing better turns up.

The search in data_poslite_db has three steps. It builds a path two levels above the base directory, then reads the Database value of the poslite entry, then reads the DatabaseFile value of the yunpos entry and swaps the file name. Each registry step runs only if the path held at that moment has no file behind it. So the yunpos step is plainly a fallback for when the poslite step does not help.

The fallback does not work in the case where it matters most. Both registry steps walk down through chained OpenSubKey calls, and OpenSubKey returns null for a key that is not there. With no poslite key, the GetValue call at the end of the chain hits a null reference, and the exception leaves the whole search, not just that step. The existing comment even says that the catch leaves the path as last assigned. The yunpos step is only reached if the poslite entry exists, which is backwards for a fallback.

Take a base directory of C:\app\bin\edi\ with no C:\app\data\poslite.db, no poslite entry, and a yunpos entry whose DatabaseFile is D:\pos\data\yunpos.db, with poslite.db beside it. Today the first step assigns C:\app\data\poslite.db, the second throws, and the property returns that dead path. With the fix the second step finds nothing, the path is still a dead one, the third step runs, and the result is D:\pos\data\poslite.db, which exists.

There is a quieter variant of the same fault. If the poslite entry exists but has no Database value, the appended empty string turns null into "", and that is assigned over the path from the first step. If the yunpos entry is then missing, the property ends up returning an empty string. An entry with nothing in it should count the same as no entry, so I only assign when the value read is not empty. In that example the result becomes C:\app\data\poslite.db, which still has to be checked but at least names a location.

I could give each registry step its own try and catch, but that would go on using an exception for an ordinary situation, a data source that is not configured, and would double the nesting. Putting ?. through both chains would cure the null reference, yet the two four-level chains would stay duplicated. A small private helper, ReadOdbcValue, that opens the entry by its full subkey path and returns "" when the key or the value is missing covers both steps. A missing level anywhere on the way, such as ODBC.INI itself, gives the same null from that one call. The helper can also close the key it opens, which the chains never do.

The order of the sources stays as it is, and so does the rule that a later entry with a value replaces an earlier path that has no file. One consequence is worth knowing: if poslite is absent and the yunpos entry points to a folder without poslite.db, the result is now the dead path in that folder instead of the dead path under the application. That already happens today when both entries exist, so I accept it. I also leave the file name swap alone, as it is a separate matter.

Two comments need attention. The one above the return says the result may be an empty string, which the search no longer assigns, so it should speak only of a path that may not exist. The header should say that entries with nothing in them are skipped.

A test should pin down four setups with no file at the first path: yunpos only, poslite only, neither, and poslite present without a value. The first two should give the entry's database, and the last two the path under the application when there is no yunpos entry. Since the helper reads the current user's registry directly, such a test has to write and clean up real keys there, and the static field probably has to be reset between cases.

@@ -4,7 +4,8 @@
  * so callers can write to the returned path directly. The archive and backup file paths build on
  * these and so create the folders too. data_poslite_db locates an external poslite.db by trying a
  * path two levels up and then two ODBC data source entries in the current user's registry. It
- * caches the result until that file disappears.
+ * caches the result until that file disappears. A registry entry that is missing or has no value
+ * is skipped, and the path found so far is kept.
  */
 using System;
 using System.IO;
@@ -94,6 +95,19 @@
         /// </summary>
         private static string _data_poslite_db;
 
+        /// <summary>
+        /// 读取当前用户ODBC数据源的配置值, 数据源或配置值不存在时返回空字符串.
+        /// </summary>
+        private static string ReadOdbcValue(string entry, string name)
+        {
+            // OpenSubKey returns null when any part of the path is missing.
+            using (var key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\ODBC\ODBC.INI\" + entry))
+            {
+                // Appending the empty string turns a null value into an empty string.
+                return key?.GetValue(name) + "";
+            }
+        }
+
         public static string data_poslite_db
         {
             get
@@ -109,28 +123,24 @@
                         _data_poslite_db = Path.GetFullPath(Path.Combine(BaseDir, @"..\..\data\poslite.db"));
                         if (!File.Exists(_data_poslite_db))
                         {
-                            // A missing key makes OpenSubKey return null, so the chain throws and
-                            // the catch leaves the path as last assigned. Appending the empty
-                            // string turns a null value into an empty string.
-                            _data_poslite_db = Registry.CurrentUser
-                                .OpenSubKey("SOFTWARE")
-                                .OpenSubKey("ODBC")
-                                .OpenSubKey("ODBC.INI")
-                                .OpenSubKey("poslite")
-                                .GetValue("Database") + "";
+                            // A missing or empty entry keeps the path found so far, and the
+                            // search goes on to the next entry.
+                            var poslitePath = ReadOdbcValue("poslite", "Database");
+                            if (poslitePath != "")
+                            {
+                                _data_poslite_db = poslitePath;
+                            }
                         }
 
                         if (!File.Exists(_data_poslite_db))
                         {
-                            _data_poslite_db = Registry.CurrentUser
-                                .OpenSubKey("SOFTWARE")
-                                .OpenSubKey("ODBC")
-                                .OpenSubKey("ODBC.INI")
-                                .OpenSubKey("yunpos")
-                                .GetValue("DatabaseFile") + "";
-                            // The yunpos entry names a sibling file, so its file name is swapped
-                            // for poslite.db in the same folder.
-                            _data_poslite_db = _data_poslite_db.Replace("yunpos.db","poslite.db");
+                            var yunposPath = ReadOdbcValue("yunpos", "DatabaseFile");
+                            if (yunposPath != "")
+                            {
+                                // The yunpos entry names a sibling file, so its file name is
+                                // swapped for poslite.db in the same folder.
+                                _data_poslite_db = yunposPath.Replace("yunpos.db","poslite.db");
+                            }
                         }
                     }
                 }
@@ -139,8 +149,8 @@
 
                 }
 
-                // The result may be a path that does not exist or an empty string, so callers must
-                // check it before use.
+                // The result may be a path that does not exist, so callers must check it before
+                // use.
                 return _data_poslite_db;
             }
         }
